When a source list and a destination list of different lengths are paired, the surplus addresses of the longer list silently disappear, so a caller cannot tell which addresses were left without a partner. Offer a way to pair the two lists that also returns the leftovers as incomplete pairs, and make those pairs printable in decorated form. Existing pairing must keep its current results.

ZipAddresses hands the two FlattenedAddresses sequences to LINQ's Zip, which ends as soon as either sequence ends. With sources S1, S2, S3 and destinations D1, D2 it returns (S1, D1) and (S2, D2), and nothing in the result says that S3 was there. The comment above the call already admits that pairing is by position only and that surplus is dropped. A caller who wants to report the mismatch would have to go back to both lists and compare them itself.

I want to leave ZipAddresses alone. Callers such as the signal compatibility checkers read pair.Source.Address and pair.Dest.Address directly, so a pair with a missing side in the existing results could make them fail. An optional parameter on ZipAddresses would keep ordinary calls working, but it could break code that passes the method as a delegate, and it would hide a real difference in the result behind a bool. A separately named method, ZipAllAddresses, makes the caller choose incomplete pairs deliberately. Its doc comment says that the missing side is null and that such a pair is never valid.

The new method copies both sequences into lists, takes the larger count and builds one pair per index with ElementAtOrDefault, which gives null past the end of the shorter list. For the example above it returns three pairs, and the third has S3 as Source and null as Dest. With one source and two destinations, the second pair has a null Source instead. Equal lengths give the same pairing by position as ZipAddresses, and two empty lists give an empty sequence. The copies are taken when the method is called, so later changes to the address lists do not alter the result. Both arguments go through the same kind of PriroraAssert check that the class already uses for this purpose.

Incomplete pairs also affect ToDecoratedString, because it dereferences Source.Address and Dest.Address unconditionally. For the pair (S3, null) it would throw a NullReferenceException, which is a poor outcome for the very pairs a caller is most likely to print. I therefore look up each address only when that side is present and leave its brackets empty otherwise, so that pair prints as "ValidatedAddressPair [", the looked-up domain of S3, and then "][]". A complete pair produces the same text as before, with the source still looked up before the destination. The flags argument is still not consulted, since giving it a meaning is a separate matter. The comment claiming that both sides must be non-null becomes false, so it has to change too.

Tests should pin down a surplus on each side, equal lengths and two empty lists for ZipAllAddresses. They should also check that ZipAddresses still returns two pairs for the three-to-two example. For ToDecoratedString, one complete pair and one pair missing each side are enough to fix the format.

@@ -82,6 +82,26 @@
         }
 
         /// <summary>
+        /// Pairs addresses by position like <see cref="ZipAddresses"/>, but keeps the surplus of the longer list.
+        /// Each surplus address is returned in a pair whose other side is null; such a pair is never valid.
+        /// </summary>
+        /// <param name="validatedSources"></param>
+        /// <param name="validatedDests"></param>
+        /// <returns></returns>
+        public static IEnumerable<ValidatedAddressPair> ZipAllAddresses(
+            ValidatedSourceAddressList validatedSources, ValidatedDestAddressList validatedDests)
+        {
+            PriroraAssert.Assert(validatedSources != null);
+            PriroraAssert.Assert(validatedDests != null);
+            var sources = validatedSources.FlattenedAddresses.ToList();
+            var dests = validatedDests.FlattenedAddresses.ToList();
+            int count = sources.Count > dests.Count ? sources.Count : dests.Count;
+            // ElementAtOrDefault gives null past the end of the shorter list.
+            return Enumerable.Range(0, count).Select(
+                i => new ValidatedAddressPair { Source = sources.ElementAtOrDefault(i), Dest = dests.ElementAtOrDefault(i) });
+        }
+
+        /// <summary>
         /// Overrides <see cref="object.ToString"/>.
         /// </summary>
         /// <returns></returns>
@@ -102,14 +122,19 @@
         /// <returns></returns>
         public string ToDecoratedString(DecoratedStringFlags flags)
         {
-            // Unlike ToString, this looks both addresses up in the domain manager and needs Source
-            // and Dest to be non-null.
-            return new StringBuilder().Append("ValidatedAddressPair [")
-                .Append(NetManager.Instance.Domains.Lookup(Source.Address))
-                .Append("][")
-                .Append(NetManager.Instance.Domains.Lookup(Dest.Address))
-                .Append("]")
-                .ToString();
+            // Unlike ToString, this looks the addresses up in the domain manager. A missing side
+            // of an incomplete pair is shown as empty brackets.
+            var builder = new StringBuilder().Append("ValidatedAddressPair [");
+            if (Source != null)
+            {
+                builder.Append(NetManager.Instance.Domains.Lookup(Source.Address));
+            }
+            builder.Append("][");
+            if (Dest != null)
+            {
+                builder.Append(NetManager.Instance.Domains.Lookup(Dest.Address));
+            }
+            return builder.Append("]").ToString();
         }
     }
 }
